The Source column on the manual-input page does not reliably tell batches of SQL apart. Reopen a set that already holds SQLs from q.sql, scan that file again, and the new batch can get the same plain label. A scan confirmed with nothing selected still uses up a number, and so does a batch that was removed since. Batch numbers should always follow from what the list holds, including loaded SQLs. The hover hint should also show the folder or schema, because same-named files from different folders look identical today.

The labels in the Source column exist so that someone looking at the grid can say which scan a row came from. At present the number in a label comes from DictAddCount, a dictionary of counters that lives beside the list. SourceCount raises the counter for a key on each call, returns an empty string the first time, and returns "2", "3" and so on afterwards. The list and the counters are two separate records of the same thing, and nothing ties them together.

The clearest break is in LoadContent. It empties the grid and fills scannedSQLs from the stored collection, but it never touches DictAddCount. Whatever the counters held before the load is what the next scan uses. If they were empty, loaded batches are ignored; if they still held counts from another set, numbers carry over from SQLs that are no longer there. The criteria page calls both Clear and LoadContent on this control, and Clear empties the counters, so the first case is probably the usual one.

Take a loaded set with one row whose SourceType is "File", PathOrOwner is C:\work, and both FileOrObject and Source are q.sql. The user scans C:\work\q.sql again. With fresh counters, SourceCount sees the path for the first time and returns an empty string, so the new rows are labelled q.sql as well. The grid then has two batches under one label, which is exactly what the numbering is meant to prevent.

The second break is in Scan. The switch calls SourceCount before the loop over SelectedSQLs, so the counter moves even if that loop adds nothing. Confirm a scan of q.sql with no SQL selected, then scan it again and take three statements: those three get the numbered label with "2", although no first batch exists. Removing rows has a similar effect, since the Remove handler takes the record out of the list and leaves the counter alone.

I could patch the counters: rebuild them in LoadContent, decrement them on removal, and raise them only after a row is added. That leaves two records to keep in step and needs every future place that changes the list to remember the second one. The rows already carry everything needed, because each gets its label, source type, path or owner, and file or object name. So I would rather drop the dictionary and read the number from the rows.

For that I need two notions: whether a row comes from the same place as the scan being added, and which batch number its label stands for. A small private nested class, SourceOrigin, holds both. Its Owns method compares the three location fields. For files this is the same identity as today's key, since directory plus file name is the full path, and for database objects it is the same trio of type, schema and name. The comparison stays ordinal, as the dictionary's was, and null counts as empty in case a reloaded row has null where a fresh one has an empty string.

Getting the number back from a label takes more care, because the wording is a resource text and I should not assume how it looks. SourceOrigin formats the numbered label once with a control character in place of the number, and splits the result into the text before and after it. NumberOf then accepts a label only if it begins and ends with those parts and has an integer above 1 between them. Anything else owned by the origin, including a label written in another language, counts as batch 1. The next label then carries at least 2, so it still differs from the plain one.

NextBatchLabel takes the highest number among the owned rows and adds one. I considered picking the first unused number instead, which would not need the label read back at all. But if batches 1, 2 and 3 exist and batch 1 is removed, the next scan would be labelled as the first while sitting at the bottom of the grid. Highest plus one keeps later batches numbered above earlier ones that remain. If the highest batch itself is removed its number is free again, which is harmless because no row carries it.

With the new lines, the loaded q.sql row is owned by the origin of C:\work\q.sql and its label equals the first label, so its number is 1. The new batch gets Label(2), the SourceCount_WithNumber text built from q.sql and "2". In the empty-selection case no row is ever added, the highest number is 0, and the later three statements get plain q.sql. A q.sql from D:\other is not owned, so it still starts its own count.

That last point keeps a gap that numbering alone does not close: two files with the same name in different folders both show q.sql, and the hover hint repeats only FileOrObject, so it says q.sql for both. The folder is already stored in PathOrOwner. I let the hint show the combined path for files and owner.name for database objects, and fall back to the bare name when there is no owner or folder. The condition that decides whether a hint appears at all stays as it is, so rows without a FileOrObject value still show none.

Moving the switch into OriginOf also makes Scan easier to read: it asks for the origin, asks for one label, and adds each selected SQL through AddToBatch. The label must be fixed before the loop, because rows added during the loop would otherwise raise the number for the ones after them. A scan type outside clipboard, file and database object keeps its present result of empty label and location fields; its numbered text is empty too, so no number can leak in.

The workflow path becomes simpler. It calls Clear before reading the XML, so SourceCount can only return an empty string there and the numbered branch never runs. The rows can take the module text directly as both Source and SourceType, which is the label they get today. I leave their other location fields alone, because the present code does not set them either and whatever the XML reader supplies should survive.

Rows already stored with duplicate plain labels are not relabelled on load; rewriting saved labels would change the set without anyone asking. They all read as batch 1 and the next scan becomes 2. The scheme also relies on the location fields coming back with a loaded set. They are plain properties on the same row type, so that is probably so, but it still has to be checked against the code that stores the set, since a row that lost its path would not be recognised.

Tests should pin the list-driven cases: load a set holding q.sql and scan the same path, expecting a numbered label; confirm an empty selection and then a real one, expecting the plain label; with batches 1 to 3, remove all of batch 2 and expect 4, then remove 4 and 3 and expect 2. Clipboard batches deserve the same check because their numbered text takes only the number. A hint check for two same-named files in different folders, and for a schema object, covers the rest.

@@ -4,7 +4,8 @@
  * checks the scan connection, builds a ScanCriteria and calls Scan, which hosts the shared
  * ucScanMidUI1 inside a modal frmScan; on OK the chosen SQLs are labelled with their source and
  * appended, and on Retry the database object browser opens instead. Repeated scans of the same
- * source get numbered labels through the DictAddCount counters, which Clear resets. Scan options
+ * source get numbered labels, which NextBatchLabel works out from the rows already in the list, so
+ * loaded and removed SQLs count as they stand and an emptied list starts over. Scan options
  * live in FScanOptionCtl, are loaded in LoadContent and saved when the editor closes, while
  * Endisable keeps link and grid editing state in line with FEnable, the focused row and the set's
  * state.
@@ -87,10 +88,88 @@
         // This class performs Manual Input page's SQL Text collection
         //
 
-        // Key: some source e,g File, Database Object, Clipboard etc..
-        //  This tells index that indicates source of SQL.
-        //  The index will start from 1.
-        Dictionary<string, int> DictAddCount = new Dictionary<string, int>();
+        // Source types written to the rows; database objects use their object type instead.
+        private const string ClipboardSourceType = "Clipboard";
+        private const string FileSourceType = "File";
+
+        /// <summary>
+        /// The place one batch of SQLs comes from, e.g. a file, a database object or the
+        /// clipboard. The three location fields are written to every row of the batch and also
+        /// identify the rows of earlier batches from the same place.
+        /// </summary>
+        private sealed class SourceOrigin
+        {
+            // Stands in for the number when the numbered label is split into head and tail.
+            private const string NumberMark = "\u0001";
+
+            public readonly string SourceType;
+            public readonly string PathOrOwner;
+            public readonly string FileOrObject;
+
+            private readonly string FFirstLabel;
+            private readonly Func<string, string> FNumberedLabel;
+            // Text before and after the number; both null if the label has no place for one.
+            private readonly string FHead;
+            private readonly string FTail;
+
+            public SourceOrigin(string aSourceType, string aPathOrOwner, string aFileOrObject
+                , string aFirstLabel, Func<string, string> aNumberedLabel)
+            {
+                SourceType = aSourceType;
+                PathOrOwner = aPathOrOwner;
+                FileOrObject = aFileOrObject;
+                FFirstLabel = aFirstLabel;
+                FNumberedLabel = aNumberedLabel;
+                // The wording is a resource text, so the position of the number is found by
+                // formatting the mark rather than assumed.
+                string sPattern = aNumberedLabel(NumberMark);
+                int iPos = sPattern.IndexOf(NumberMark, StringComparison.Ordinal);
+                if (iPos >= 0)
+                {
+                    FHead = sPattern.Substring(0, iPos);
+                    FTail = sPattern.Substring(iPos + NumberMark.Length);
+                }
+            }
+
+            public bool Owns(ZenmeMex.SQLSvr.SQLWorkload.ScannedSQL aSQL)
+            {
+                return Same(SourceType, aSQL.SourceType)
+                    && Same(PathOrOwner, aSQL.PathOrOwner)
+                    && Same(FileOrObject, aSQL.FileOrObject);
+            }
+
+            private static bool Same(string a, string b)
+            {
+                // A loaded row may hold null where a scanned one holds an empty string.
+                return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The first batch has the plain label, later ones the numbered label.
+            /// </summary>
+            public string Label(int aNumber)
+            {
+                return aNumber > 1 ? FNumberedLabel(aNumber.ToString()) : FFirstLabel;
+            }
+
+            /// <summary>
+            /// Reads the batch number back from a label; any label without a readable number
+            /// counts as the first batch.
+            /// </summary>
+            public int NumberOf(string aLabel)
+            {
+                string sLabel = aLabel ?? "";
+                int iNumber;
+                if (sLabel != FFirstLabel && FHead != null
+                    && sLabel.Length > FHead.Length + FTail.Length
+                    && sLabel.StartsWith(FHead, StringComparison.Ordinal)
+                    && sLabel.EndsWith(FTail, StringComparison.Ordinal)
+                    && int.TryParse(sLabel.Substring(FHead.Length, sLabel.Length - FHead.Length - FTail.Length), out iNumber)
+                    && iNumber > 1)
+                    return iNumber;
+                return 1;
+            }
+        }
 
         //*****************
         //
@@ -149,67 +228,12 @@
                 // can call Scan again, and any other result adds nothing.
                 if (result == DialogResult.OK)
                 {
-                    String sCnt = "";
-                    String sSource = "";
-                    String sSourceType = "";
-                    String sPathOrOwner="";
-                    String sFileOrObject="";
-
-                    // Builds the label and location fields shared by every SQL selected in this
-                    // scan; a scan type outside these three cases leaves them all empty.
-                    switch (sc.Type)
-                    {
-                        case ZenmeMex.SQLSvr.SQLWorkload.ScanType.Clipboard:
-                            // First clipboard scan gives an empty count and the
-                            // SourceCount_Clipboard2 label; the second gives "2", which is
-                            // formatted into SourceCount_Clipboard1.
-                            sCnt = SourceCount("Clipboard");
-                            if (string.IsNullOrEmpty(sCnt))
-                                sSource = rcAIM.SourceCount_Clipboard2;
-                            else
-                                sSource = string.Format(rcAIM.SourceCount_Clipboard1, sCnt);
-                            sSourceType = "Clipboard";
-                            break;
-                        case ZenmeMex.SQLSvr.SQLWorkload.ScanType.File:
-                            // Counted by full path, so scanning q.sql twice labels the second
-                            // batch with SourceCount_WithNumber using "q.sql" and "2", while a
-                            // same-named file in another folder starts its own count.
-                            sCnt = SourceCount(sc.FileName);
-                            if(string.IsNullOrEmpty(sCnt))
-                                sSource = System.IO.Path.GetFileName(sc.FileName);
-                            else
-                                sSource = string.Format(rcAIM.SourceCount_WithNumber, System.IO.Path.GetFileName(sc.FileName), sCnt);
-                            sSourceType = "File";
-                            // Directory and file name are kept apart; the file name later drives
-                            // the Source column hover hint.
-                            sPathOrOwner = System.IO.Path.GetDirectoryName(sc.FileName);
-                            sFileOrObject = System.IO.Path.GetFileName(sc.FileName);
-                            break;
-                        case ZenmeMex.SQLSvr.SQLWorkload.ScanType.DBObject:
-                            // The key joins type, schema and name, so objects differing in any of
-                            // the three are numbered separately.
-                            sCnt = SourceCount(string.Format("{0}-{1}-{2}", sc.DBObjType, sc.DBObjSchema, sc.DBObjName));
-                            if(string.IsNullOrEmpty(sCnt))
-                                sSource = sc.DBObjName;
-                            else
-                                sSource = string.Format(rcAIM.SourceCount_WithNumber, sc.DBObjName, sCnt);
-                            // For database objects the object type itself becomes the source type.
-                            sSourceType = sc.DBObjType;
-                            sPathOrOwner = sc.DBObjSchema;
-                            sFileOrObject = sc.DBObjName;
-                            break;
-                    }
-                    //
+                    // The label is settled before the first row is added, because the rows of this
+                    // batch would otherwise raise the number themselves.
+                    var origin = OriginOf(sc);
+                    String sSource = NextBatchLabel(origin);
                     foreach (var I in ucScanMidUI1.SelectedSQLs)
-                    {
-                        // Every SQL from this scan gets the same labels and is appended after the
-                        // existing entries.
-                        I.Source = sSource;
-                        I.SourceType = sSourceType;
-                        I.PathOrOwner = sPathOrOwner;
-                        I.FileOrObject = sFileOrObject;
-                        scannedSQLs.Add(I);
-                    }
+                        AddToBatch(I, origin, sSource);
                     //
                     ucManualInputUI1.ScannedSQLGridControl.RefreshDataSource();
                     //
@@ -281,19 +305,74 @@
             return GetDDL(aConnProfile, sc);
         }
         //-----
-        private string SourceCount(string key)
-        {
-            // A null key is counted under the empty string; each call increments the counter, so
-            // the first use of a key returns empty and later uses return "2", "3" and so on.
-            key = key ?? "";
-            if (!DictAddCount.ContainsKey(key))
-                DictAddCount[key] = 0;
-            DictAddCount[key]++;
-            //
-            if (DictAddCount[key] > 1)
-                return DictAddCount[key].ToString();
-            else
-                return string.Empty;
+        /// <summary>
+        /// Describes the source of a scan: its location fields and the labels its batches carry.
+        /// </summary>
+        private static SourceOrigin OriginOf(ZenmeMex.SQLSvr.SQLWorkload.ScanCriteria sc)
+        {
+            switch (sc.Type)
+            {
+                case ZenmeMex.SQLSvr.SQLWorkload.ScanType.Clipboard:
+                    return new SourceOrigin(ClipboardSourceType, "", ""
+                        , rcAIM.SourceCount_Clipboard2
+                        , n => string.Format(rcAIM.SourceCount_Clipboard1, n));
+                case ZenmeMex.SQLSvr.SQLWorkload.ScanType.File:
+                    // Directory and file name together identify the file, so a same-named file in
+                    // another folder starts its own count.
+                    string sFile = System.IO.Path.GetFileName(sc.FileName);
+                    return new SourceOrigin(FileSourceType, System.IO.Path.GetDirectoryName(sc.FileName), sFile
+                        , sFile
+                        , n => string.Format(rcAIM.SourceCount_WithNumber, sFile, n));
+                case ZenmeMex.SQLSvr.SQLWorkload.ScanType.DBObject:
+                    // The object type itself is the source type, so objects differing in type,
+                    // schema or name are numbered separately.
+                    string sObject = sc.DBObjName;
+                    return new SourceOrigin(sc.DBObjType, sc.DBObjSchema, sObject
+                        , sObject
+                        , n => string.Format(rcAIM.SourceCount_WithNumber, sObject, n));
+                default:
+                    // Any other scan type leaves label and location empty.
+                    return new SourceOrigin("", "", "", "", n => "");
+            }
+        }
+
+        /// <summary>
+        /// Label for the next batch from the given origin: one above the highest number that its
+        /// rows carry in the list now, or the plain label when the list has none of its rows.
+        /// </summary>
+        private string NextBatchLabel(SourceOrigin origin)
+        {
+            int iLast = 0;
+            foreach (var I in scannedSQLs)
+            {
+                if (origin.Owns(I))
+                    iLast = Math.Max(iLast, origin.NumberOf(I.Source));
+            }
+            return origin.Label(iLast + 1);
+        }
+
+        private void AddToBatch(ZenmeMex.SQLSvr.SQLWorkload.ScannedSQL aSQL, SourceOrigin origin, string aLabel)
+        {
+            // Every SQL of a batch gets the same label and location and is appended after the
+            // existing entries.
+            aSQL.Source = aLabel;
+            aSQL.SourceType = origin.SourceType;
+            aSQL.PathOrOwner = origin.PathOrOwner;
+            aSQL.FileOrObject = origin.FileOrObject;
+            scannedSQLs.Add(aSQL);
+        }
+
+        /// <summary>
+        /// Full location for the Source column hover hint, which tells apart same-named files and
+        /// objects whose labels look alike.
+        /// </summary>
+        private static string SourceHint(ZenmeMex.SQLSvr.SQLWorkload.ScannedSQL aSQL)
+        {
+            if (string.IsNullOrEmpty(aSQL.PathOrOwner))
+                return aSQL.FileOrObject;
+            if (aSQL.SourceType == FileSourceType)
+                return System.IO.Path.Combine(aSQL.PathOrOwner, aSQL.FileOrObject);
+            return string.Format("{0}.{1}", aSQL.PathOrOwner, aSQL.FileOrObject);
         }
 
         private void initHelp()
@@ -335,7 +414,8 @@
         internal void  LoadContent(ZenmeMex.SQLSvr.SQLWorkload.ScannedSQLs ssqls)
         {
             // Loading replaces the current list rather than merging; a null collection leaves the
-            // grid empty.
+            // grid empty. Loaded rows keep their labels and count toward the numbers of later
+            // scans from the same source.
             ClearManual(ucManualInputUI1.ScannedSQLGridControl);
             if (ssqls != null)
                 scannedSQLs.AddRange(ssqls);
@@ -392,7 +472,7 @@
             // The workflow's own connection profile is checked, not the page's scan connection.
             if (CheckConnection(wfs.ConProfile))
             {
-                // Workflow input replaces all earlier SQLs and resets the source counters.
+                // Workflow input replaces all earlier SQLs.
                 Clear();
 
                 //--------
@@ -407,15 +487,9 @@
                 //
                 if (ZenmeMex.Common.TCommon.HasElement(SQLS))
                 {
-                    // Since Clear just emptied DictAddCount, SourceCount returns empty here and
-                    // the label is the plain module text.
+                    // Since Clear just emptied the list, this is always the first batch and the
+                    // label is the plain module text.
                     var ModStr = ZenmeMex.Common.TProductModule_ToString.Text(wfs.SourceModule);
-                    var sCnt = SourceCount(ModStr);
-                    string sSource = string.Empty;
-                    if (string.IsNullOrEmpty(sCnt))
-                        sSource = ModStr;
-                    else
-                        sSource = string.Format(rcAIM.SourceCount_WithNumber, ModStr, sCnt);
 
                     // IDs are renumbered from zero in list order, so three SQLs get "0", "1" and
                     // "2".
@@ -431,7 +505,7 @@
                         I.Line = -1;
                         I.Column = -1;
                         //adring extracting from Workflow to source and sourcetype
-                        I.Source = sSource;
+                        I.Source = ModStr;
                         I.SourceType = ModStr;
                         scannedSQLs.Add(I);
                     }
@@ -457,8 +531,7 @@
         public void Clear()
         {
             ucManualInputUI1.SQLTextEditor.SQLText = string.Empty;
-            DictAddCount.Clear();
-
+            // Batch numbers are read from the list, so emptying it also restarts them.
             ClearManual(ucManualInputUI1.ScannedSQLGridControl);
         }
 
@@ -548,7 +621,8 @@
         private void ucManualInputUI1_OnClickRemove(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             // The grid's data source is the scannedSQLs list, so removing the focused record
-            // removes it from the collected SQLs.
+            // removes it from the collected SQLs; once a batch has no rows left it no longer
+            // counts when the next scan is numbered.
             var rec = this.ucManualInputUI1.ScannedSQLGridView.GetFocusedRow() as ZenmeMex.SQLSvr.SQLWorkload.ScannedSQL;
             if (rec != null)
             {
@@ -600,7 +674,7 @@
                     var rec = ucManualInputUI1.ScannedSQLGridView.GetRow(hit.RowHandle) as ZenmeMex.SQLSvr.SQLWorkload.ScannedSQL;
                     if (rec != null && !string.IsNullOrEmpty(rec.FileOrObject))
                     {
-                        ucManualInputUI1.toolTipController1.ShowHint(rec.FileOrObject, Control.MousePosition);
+                        ucManualInputUI1.toolTipController1.ShowHint(SourceHint(rec), Control.MousePosition);
                         foundhint = true;
                     }
                 }
